RxNodeUserCmd decides where words begin and end in two unrelated places: once when a line is set and split, and again, character by character, each time a command asks for the text after its first words. The two must agree exactly, or a command that reads a word by index gets the wrong remainder from GetMsgEnd or GetRawMsgEnd. Rewrite the word handling so there is one rule, applied in one place, and the words and the remainders come from the same reading of the line. All public members must return what they return today, including GetMsgEnd2's spaces-only counting.

Today the class holds its word rule twice. The Msg setter hands the line to string.Split with a Separators array of a space and a slash and drops the empty entries. GetMsgEnd and GetRawMsgEnd go through TextAfterWords instead, which walks the text with its own loops and asks IsSeparator about each character. IsSeparator names the same space and slash again, as literals, with a flag that switches the slash off for GetMsgEnd2.

Nothing is broken at present, because both versions happen to describe the same rule. The weakness is that the agreement is only a coincidence of two pieces of code. A command that looks at Split[3] and then takes GetMsgEnd(4) relies on both counting words alike. If someone adds a separator to the array and overlooks IsSeparator, the words shift while the remainders do not, and the command quietly acts on the wrong part of the line. No compiler message would point at it.

The cause is that splitting throws away the one fact the other methods need, namely where each word starts. Since Split keeps only the strings, every request for a remainder has to find the positions again. So I want a single scan that records both things: the words themselves and their start positions. A remainder is then just the text from the recorded start of the wanted word, and there is nothing left to keep in step.

I put this in a small private nested class, WordMap, built from a text and a string of separator characters. It exposes Words and a TextFrom method. The smaller step would be to let IsSeparator consult the Separators array, but that still leaves two scanners, string.Split and the hand-written loops, with the spaces-only case as a flag beside them. Searching for each word of Split inside the line is worse, since a repeated word such as the second CW in a line would be found at the wrong place.

GetMsgEnd2 needs its own count, because for it a slash belongs to the word. I give it a WordMap over the same text with only the space as separator, so it runs the same scan with different characters. I build that map when the method is called and do not keep it, so setting a line costs one scan and not two. It does collect word strings that GetMsgEnd2 never reads; for command lines that is a small price for not having a second kind of scanner.

Take the line "SET/STATION/NEEDS CW VP8/H,  JY" with start 4. Under the present code TextAfterWords skips SET, STATION, NEEDS and CW and stops at index 21, so the raw text is "VP8/H,  JY" with both spaces, and GetMsgEnd makes it "VP8/H, JY". With the new scan the recorded starts are 0, 4, 12, 18, 21, 25 and 29, entry 4 is 21, and both results are the same. GetMsgEnd2(2) counts SET/STATION/NEEDS and CW as its two words and also begins at 21, before and after.

The ends of the range need care. For "SH/DX 20 " the starts are 0, 3 and 6. GetRawMsgEnd(2) gives "20 " with its trailing space today, and it still does, because TextFrom takes everything from the start of the word to the end of the line. GetRawMsgEnd(3) gives an empty string today, since the loops run off the end, so TextFrom returns string.Empty when the index is past the last word. A negative start skips no words today and behaves like 0, because the loop body never runs; a bare list lookup would throw there, so TextFrom raises a negative index to 0. Leading separators are dropped for start 0 in both versions.

White space other than the space character deserves a thought, since GetMsgEnd collapses every kind of it while the word rule only knows the space and the slash. A tab inside a word therefore stays inside the word in Split. Widening the rule would be tempting now that it lives in one constant, but it would change what commands receive, so I leave it alone and keep the collapsing step in GetMsgEnd as it is.

Split becomes a read of the current WordMap and no longer needs its private setter. It still hands out the same array on every read until Msg is set again, and the map for the empty text gives it a non-null empty array before any line arrives. A null Msg still turns into an empty string before it is scanned. Callers that set Msg in an object initializer and then read CmdKey still compile, and _msg is stored as before. The scan needs List, so the file gains the System.Collections.Generic import.

A test should pin the link between the two views: for lines with leading, doubled and trailing separators, GetRawMsgEnd(n) starts with Split[n] for every valid n and is empty at Split.Length. Beside that I would fix the station example for GetMsgEnd, the same line for GetMsgEnd2, a negative start, and a null Msg giving an empty Split. Those cases should hold for the present code as well, which makes them a fair check that the rewrite changes no result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ArcEngine.ArcCmds;
 
@@ -8,7 +9,9 @@
 /// </summary>
 public sealed class RxNodeUserCmd
 {
-    private static readonly char[] Separators = { ' ', '/' };
+    private const string WordSeparators = " /";
+    private const string SpaceOnly = " ";
+    private WordMap _words = new WordMap(string.Empty, WordSeparators);
     private string _msg = string.Empty;
 
     /// <summary>
@@ -20,11 +23,14 @@
         set
         {
             _msg = value ?? string.Empty;
-            Split = _msg.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            _words = new WordMap(_msg, WordSeparators);
         }
     }
 
-    public string[] Split { get; private set; } = new string[0];
+    public string[] Split
+    {
+        get { return _words.Words; }
+    }
 
     /// <summary>
     /// Node lookup key: the first XML tag for XML messages ("&lt;ARC_Node_Dx&gt;..." gives
@@ -50,7 +56,7 @@
     /// </summary>
     public string GetMsgEnd(int start)
     {
-        return string.Join(" ", TextAfterWords(start, true).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return string.Join(" ", _words.TextFrom(start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -59,7 +65,7 @@
     /// </summary>
     public string GetRawMsgEnd(int start)
     {
-        return TextAfterWords(start, true);
+        return _words.TextFrom(start);
     }
 
     /// <summary>
@@ -68,23 +74,48 @@
     /// </summary>
     public string GetMsgEnd2(int start)
     {
-        return TextAfterWords(start, false);
+        return new WordMap(_msg, SpaceOnly).TextFrom(start);
     }
 
-    private string TextAfterWords(int words, bool slashSeparates)
+    /// <summary>
+    /// The words of a text and where each one starts, found in one scan, so that the words and
+    /// the text following them always agree.
+    /// </summary>
+    private sealed class WordMap
     {
-        int i = 0;
-        for (int word = 0; word < words; word++)
+        private readonly string _text;
+        private readonly List<int> _starts = new List<int>();
+
+        public WordMap(string text, string separators)
         {
-            while (i < _msg.Length && IsSeparator(_msg[i], slashSeparates)) i++;
-            while (i < _msg.Length && !IsSeparator(_msg[i], slashSeparates)) i++;
+            _text = text;
+            var words = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (separators.IndexOf(text[i]) >= 0)
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && separators.IndexOf(text[i]) < 0) i++;
+                _starts.Add(start);
+                words.Add(text.Substring(start, i - start));
+            }
+            Words = words.ToArray();
         }
-        while (i < _msg.Length && IsSeparator(_msg[i], slashSeparates)) i++;
-        return _msg.Substring(i);
-    }
 
-    private static bool IsSeparator(char c, bool slashSeparates)
-    {
-        return c == ' ' || (slashSeparates && c == '/');
+        public string[] Words { get; }
+
+        /// <summary>
+        /// The text from the given word to the end, as received. Empty when there is no such
+        /// word; a negative index means the first word.
+        /// </summary>
+        public string TextFrom(int word)
+        {
+            int index = Math.Max(word, 0);
+            return index < _starts.Count ? _text.Substring(_starts[index]) : string.Empty;
+        }
     }
 }
